When the game pauses, nothing records which player caused it. Any pad's pause button opens the pause menu, and so does a pad that drops its connection. Afterwards the pause menu and the rest of the game cannot tell whether player three paused, player two's pad was unplugged, or the game-over pause fired. That makes it impossible to let only the pausing player drive the menu or to show "Player 2 disconnected". The screen should expose which pad paused the game while it is paused. It should report no player for a game-over pause or when the game is not paused.

The pause logic lives in `HandlePlayerInput`, and it has two stages. The first stage handles a pending game-over pause request or a pad that has just disconnected. In both cases it sets `GlobalProperties.gamePaused`, clears `gameOverTimeToPause`, calls `ScreenControl.PauseMenuScreen.SetPausMenu(null)` and returns false, without the covered effect. The second stage checks the pause button of all four pads, whatever `playerIndex` is being handled. It uses four near-identical `else if` blocks, one per `PlayerIndex`. Whichever pad triggers it, the same global flags get set and the menu opens with the same argument. The identity of the pad is simply dropped.

That is the gap. In single player and local play, `HandleInput` calls `HandlePlayerInput` for One through Four in turn. In a network session it calls it for each local gamer's `SignedInGamer.PlayerIndex`. So the pause can come from any pad at all. After the fact, the only trace is a boolean. A pause menu that wants to accept input only from the player who paused has nothing to read. The same goes for a menu that wants to name the player whose controller dropped.

I want the screen to remember the pad responsible and expose it read-only. I'll keep a private `PlayerIndex?` field, `pausingPlayer`, and a public property `PausingPlayer` that returns it only while `GlobalProperties.gamePaused` is true, and null otherwise. Gating the property on the global flag matters. Unpausing probably happens elsewhere, in the pause menu, and this screen is not told about it. If the property returned the raw field, it would keep naming a player long after the game resumed. Reading it through the flag means a stale value can never leak out, even if nothing resets the field.

The field still gets cleared at the two points this screen resets the game. One is the lobby fallback in `Update`, next to `GlobalProperties.ResetGame(3)`. The other is `networkSession_SessionEnded`, next to `GlobalProperties.ResetGame(2)`. In both places the game is being torn down, so a remembered pauser from the previous match has no meaning. Clearing it there keeps the field honest and doesn't depend on how `ResetGame` treats `gamePaused`, which I'd still have to check.

In the first stage, the value depends on which condition fired. If `disconnect` is true, the responsible pad is the one being handled, `playerIndex`, because `disconnect` is computed from that index's current and previous connection state. If only `gameOverTimeToPause` is set, no pad asked for the pause, so the value is null. When both hold on the same frame, I prefer the disconnected pad. It is the more specific and more useful piece of information, and the menu can still learn about game over from the global state.

For the second stage, I'll replace the four copied blocks with a loop over a fixed array of One, Two, Three, Four. Adding the new assignment to four identical blocks would mean four more places to keep in step. A loop keeps the one rule in one spot. The order of the array keeps today's precedence: One is checked first, and the first pad found pressing pause wins, as with the current `else if` chain. The static readonly array is checked in that order on every call, so the behaviour matches exactly.

Each old condition also carried `|| disconnect`. That term can never be true at that point. When `disconnect` is true, the first stage has already returned false. So the loop tests only `input.IsPauseGame(pad)`, and the visible behaviour is unchanged. Inside the loop, everything the old blocks did stays in the same order. It clears `gameOverTimeToPause`, sets `gamePaused`, opens the menu with `SetPausMenu(null)` and activates the covered effect, all only when the game isn't already paused. It returns false either way. The one new step is recording `pad` into `pausingPlayer`, and I place it before `SetPausMenu`. That way the pause menu can read `PausingPlayer` while it sets itself up.

When the game is already paused and another pad presses pause, I leave the field alone. The original pauser stays the owner, which matches the existing rule that a paused game only returns false. This matters because `HandleInput` keeps calling `HandlePlayerInput` while the pause menu is up, if this screen still gets input then. A second press must not steal ownership.

Take an example in single-player mode with no pause active, where player Three presses pause. Today the call for `PlayerIndex.One` checks pad One, then Two, then finds Three. It sets `gamePaused` to true, opens the menu, activates the covered effect and returns false, and nothing remembers Three. With the change, the same call finds Three at the third step of the loop and does the same things. `PausingPlayer` then returns `PlayerIndex.Three` until the game is unpaused, after which it returns null.

A second example is a network game where the local gamer on pad Two loses the connection. `disconnect` is true for index Two, so the first stage opens the menu without the covered effect, as it does today. Now `PausingPlayer` also reports `PlayerIndex.Two`. If instead `gameOverTimeToPause` fired with all pads connected, the menu opens as before and `PausingPlayer` is null. That tells the menu the pause was not a player's request.

Callers that already exist see no difference. `ScreenControl` constructs the screen with `new GameplayScreen("gamePlayScreen")` and keeps it in a static field. The constructor and all public members are untouched, and the only addition is a read-only property. Tests should pin down five things. A button pause from pad N reports N. A second pad's press while paused does not change the owner. A disconnect reports the disconnected pad and still skips the covered effect. A game-over pause reports null. And once `gamePaused` goes false, the property reports null. The comments on both stages will be updated to describe the recorded pad.

@@ -23,6 +23,15 @@
         private SpriteFont gameFont;
         private Random random = new Random();
 
+        // Pads whose pause button is checked, in the order they take precedence.
+        private static readonly PlayerIndex[] pauseCheckOrder =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        // The pad that caused the current pause, or null when no pad did (game-over pause).
+        private PlayerIndex? pausingPlayer;
+
         #endregion
 
         private NetworkSession networkSession;
@@ -36,6 +45,16 @@
             : base()
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// The player whose pad paused the game, either by its pause button or by disconnecting.
+        /// Null while the game isn't paused, or when the pause was not caused by a pad
+        /// (for example the game-over pause).
+        /// </summary>
+        public PlayerIndex? PausingPlayer
+        {
+            get { return GlobalProperties.gamePaused ? pausingPlayer : null; }
         }
         public void setGamePlayScreen(NetworkSession networkSession)
         {
@@ -95,6 +114,7 @@
 
                     // Reset all the Global Properties to make gaming possible
                     GlobalProperties.ResetGame(3);
+                    pausingPlayer = null;
 
                     // Make sure the user is in the Lobby Screen
                     ScreenControl.LobbyScreen.Activate();
@@ -187,6 +207,7 @@
 
             // Reset all the gamer properties, stopping vibration, etc. and removing all players from the list.
             GlobalProperties.ResetGame(2);
+            pausingPlayer = null;
             ExitScreen();
             networkSession = null;
             // Just go back to the previous important screen(running the logic for deAtivating children etc.)
@@ -223,61 +244,35 @@
 
 
             // A game-over pause request or a disconnect opens the pause menu without the covered
-            // effect. Both set gamePaused and clear the request.
+            // effect. Both set gamePaused and clear the request. A disconnect records the
+            // disconnected pad as the pausing player; a game-over pause records none.
             if (GlobalProperties.gameOverTimeToPause || disconnect)
             {
                 GlobalProperties.gameOverTimeToPause = false;
                 GlobalProperties.gamePaused = true;
+                pausingPlayer = disconnect ? (PlayerIndex?)playerIndex : null;
                 ScreenControl.PauseMenuScreen.SetPausMenu(null);
                 return false;
             }
 
 
             // Every pad's pause button is checked, whichever playerIndex is being handled, so any
-            // pad can pause. An already paused game only returns false.
-            if (input.IsPauseGame(PlayerIndex.One) || disconnect)
-            {
-                if (!GlobalProperties.gamePaused)
-                {
-                    GlobalProperties.gameOverTimeToPause = false;
-                    GlobalProperties.gamePaused = true;
-                    ScreenControl.PauseMenuScreen.SetPausMenu(null);
-                    EffectManager.activateCoveredEffect();
-                }
-                return false;
-            }
-            else if (input.IsPauseGame(PlayerIndex.Two) || disconnect)
-            {
-                if (!GlobalProperties.gamePaused)
-                {
-                    GlobalProperties.gameOverTimeToPause = false;
-                    GlobalProperties.gamePaused = true;
-                    ScreenControl.PauseMenuScreen.SetPausMenu(null);
-                    EffectManager.activateCoveredEffect();
-                }
-                return false;
-            }
-            else if (input.IsPauseGame(PlayerIndex.Three) || disconnect)
-            {
-                if (!GlobalProperties.gamePaused)
-                {
-                    GlobalProperties.gameOverTimeToPause = false;
-                    GlobalProperties.gamePaused = true;
-                    ScreenControl.PauseMenuScreen.SetPausMenu(null);
-                    EffectManager.activateCoveredEffect();
-                }
-                return false;
-            }
-            else if (input.IsPauseGame(PlayerIndex.Four) || disconnect)
-            {
-                if (!GlobalProperties.gamePaused)
-                {
-                    GlobalProperties.gameOverTimeToPause = false;
-                    GlobalProperties.gamePaused = true;
-                    ScreenControl.PauseMenuScreen.SetPausMenu(null);
-                    EffectManager.activateCoveredEffect();
-                }
-                return false;
+            // pad can pause. The first pad found pressing pause, from One to Four, is recorded as
+            // the pausing player. An already paused game keeps its pausing player and only returns false.
+            foreach (PlayerIndex pad in pauseCheckOrder)
+            {
+                if (input.IsPauseGame(pad))
+                {
+                    if (!GlobalProperties.gamePaused)
+                    {
+                        GlobalProperties.gameOverTimeToPause = false;
+                        GlobalProperties.gamePaused = true;
+                        pausingPlayer = pad;
+                        ScreenControl.PauseMenuScreen.SetPausMenu(null);
+                        EffectManager.activateCoveredEffect();
+                    }
+                    return false;
+                }
             }
             // True means no pause happened, and input handling may go on to the next gamer.
             return true;
